Several game tests repeat the same setup and probes word for word. Two tests reach game over with a score of 1 by the same four steps: enter the main game, wait 1.5 s, tap the first candy, wait 14 s. Neither checks that the tap landed, although both depend on it. The fader's image is looked up with the same long chain three times, and the "every face reads .." check is written out twice. I want each of these written once and shared, and I want the tap in the game-over setup checked so a miss fails there.

Two tests get to game over the same way: `CandyAtTheDestroyerEndsTheGame` and `GameOverPanelSharesRatesPlaysAgainAndGoesToTheMenu`. Each calls `Play.ToMainGame()`, then `Play.Run("wait 1.5")`, then `Play.TapFirst()`, then `Play.Run("wait 14")`. The first test keeps what the last wait printed and looks for the game over sound in it. The second ignores that output. Both later assume exactly one point was scored. The destroyer test checks `GameOverScore` and `HighScore` against "1", and the panel test expects "I just got 1 scores" in the share text. Yet neither asserts the return value of `TapFirst`. If the tap ever missed, the failure would appear later as a wrong score or a missing share string, not at the step that actually went wrong.

I will put this sequence in one helper, `PlayToGameOverWithOnePoint`. It returns the text printed by the 14 s wait, so the destroyer test can keep its `printed` variable and the panel test can discard it. Inside the helper the tap becomes `Assert.True(Play.TapFirst())`. This only tightens the tests. `TapOnTheMatchingCardFliesTheCandyAwayForAPoint` already asserts that the same tap, after the same 1.5 s wait, returns true. The comment before the 14 s wait ("With one candy removed, 14 s lets the next reach the destroyer...") stays next to the call, so it still describes what happens.

The second repeat is the fader lookup, `Game.Live<Fader>().Single().GetComponentInChildren<Image>()`. `MainGameFadesInAndDealsTheFirstWaveFaceUp` uses it once and keeps the image. `EscapeShowsTheExitPanelAndPausesTheGame` uses it twice, once before and once after the paused 2 s wait, and compares the alpha values. A small `FadeImage` helper shortens all three. In the escape test this matters most: the two sides of the `Assert.Equal` now plainly read the same source, which the long chains made hard to see. The `Single()` stays inside the helper, so a missing or duplicated fader still fails every caller just as it does now.

The third repeat is `Assert.All(Play.Faces(), face => Assert.Equal("..", face))`, which appears twice in the destroyer test. It checks the faces right after game over, and again after the extra five seconds, the tap at 2 2 and the one-second wait. An `AssertFacesHidden` helper gives that check one name. I will not force the loop in `WavesSpawnOnThePathAndFollowEachOtherThenTheLastRepeats` into this helper. That loop asks the opposite question (`faces.All(face => face != "..")`) and uses it as a guard, not an assertion.

I considered a bigger setup helper that stops after the 1.5 s wait, because "ToMainGame then wait 1.5" starts several tests. I decided against it. The tests that stop there go on to do different things: one checks the hint, one taps and checks the score, one reads positions. Hiding that single wait would save little and would make each test's timing harder to read. The game-over sequence is different: it is a fixed, meaningful state that two tests share exactly.

Here is an example of the new behaviour. If the tap lands, the helper waits 14 s and returns what that wait printed. For the destroyer test that text contains "sound: game_over_sound", the same as before, and the test continues unchanged. If the tap does not land, the helper now fails on the `Assert.True`. Before this change, the run would go on and probably fail later at `Assert.Equal("1", Play.Text("GameOverScore"))`, or at the "EXTRA_TEXT, I just got 1 scores" check in the panel test. Either way the test fails, but the new failure points at the missed tap instead of at a symptom of it.

None of the helpers changes which scene is loaded, which commands reach `Play.Run` or in what order, or what any remaining assertion compares. The panel test still clicks ShareScore and RateGame right after reaching game over. The escape test still reads the alpha before and after its 2 s wait under a zero time scale. The helpers are static and private to the test class and go at its end, after the last test, so no other code depends on them.

The helpers need no new imports. `Image` comes from UnityEngine.UI, `Single` from System.Linq, and `Assert` from Xunit, and all three are already imported. After this change the fader chain appears only in `FadeImage`, the game-over steps only in `PlayToGameOverWithOnePoint`, and the hidden-faces check only in `AssertFacesHidden`.

@@ -55,7 +55,7 @@
     public void MainGameFadesInAndDealsTheFirstWaveFaceUp()
     {
         Play.ToMainGame();
-        var fade = Game.Live<Fader>().Single().GetComponentInChildren<Image>();
+        var fade = FadeImage();
         // The fade is checked in bands: about 0.9 alpha on entry and about 0.4 half a second
         // later, so it falls roughly one unit per second and is clear 0.6 s after that.
         Assert.InRange(fade.color.a, 0.85f, 0.95f);
@@ -209,13 +209,9 @@
     [Fact]
     public void CandyAtTheDestroyerEndsTheGame()
     {
-        Play.ToMainGame();
-        Play.Run("wait 1.5");
-        Play.TapFirst();
-
         // With one candy removed, 14 s lets the next reach the destroyer: the game over sound
         // plays, the panel shows score 1 and every face reads "..".
-        var printed = Play.Run("wait 14");
+        var printed = PlayToGameOverWithOnePoint();
 
         Assert.Contains("sound: game_over_sound", printed);
         Assert.True(Play.Manager.GameOver);
@@ -223,21 +219,18 @@
         Assert.Equal("1", Play.Text("GameOverScore"));
         Assert.Equal("1", Play.Text("HighScore"));
         Assert.DoesNotContain(Game.Live<MovableItem>(), candy => !candy.IsDestroy);
-        Assert.All(Play.Faces(), face => Assert.Equal("..", face));
+        AssertFacesHidden();
         // Five more seconds and a tap later nothing sounds and no candy is left.
         var later = Play.Run("wait 5", "tap 2 2", "wait 1");
         Assert.DoesNotContain("sound:", later);
         Assert.Empty(Game.Live<MovableItem>());
-        Assert.All(Play.Faces(), face => Assert.Equal("..", face));
+        AssertFacesHidden();
     }
 
     [Fact]
     public void GameOverPanelSharesRatesPlaysAgainAndGoesToTheMenu()
     {
-        Play.ToMainGame();
-        Play.Run("wait 1.5");
-        Play.TapFirst();
-        Play.Run("wait 14");
+        PlayToGameOverWithOnePoint();
 
         Assert.Contains("EXTRA_TEXT, I just got 1 scores", Play.Run("click ShareScore"));
         Assert.Contains("open url: market://details?id=", Play.Run("click RateGame"));
@@ -275,9 +268,9 @@
         // alpha stays put and no candy spawns.
         Assert.Equal(0f, Time.timeScale);
         Assert.Contains("panels: ExitPanel", Game.Screen());
-        var fade = Game.Live<Fader>().Single().GetComponentInChildren<Image>().color.a;
+        var fade = FadeImage().color.a;
         Play.Run("wait 2");
-        Assert.Equal(fade, Game.Live<Fader>().Single().GetComponentInChildren<Image>().color.a);
+        Assert.Equal(fade, FadeImage().color.a);
         Assert.Empty(Game.Live<MovableItem>());
 
         Play.Run("key escape", "wait 2");
@@ -337,4 +330,26 @@
         Assert.DoesNotContain("ad: interstitial", second);
         Assert.Contains("ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", Play.Run("click PlayAgain", "wait 14"));
     }
+
+    /// <summary>The image of the main game's single fader, whose alpha the fade checks read.</summary>
+    static Image FadeImage()
+    {
+        return Game.Live<Fader>().Single().GetComponentInChildren<Image>();
+    }
+
+    /// <summary>Enters the main game, removes the first candy 1.5 s in, then waits 14 s until the
+    /// next candy reaches the destroyer; returns what that wait printed.</summary>
+    static string PlayToGameOverWithOnePoint()
+    {
+        Play.ToMainGame();
+        Play.Run("wait 1.5");
+        Assert.True(Play.TapFirst());
+        return Play.Run("wait 14");
+    }
+
+    /// <summary>Every card shows "..", as after game over.</summary>
+    static void AssertFacesHidden()
+    {
+        Assert.All(Play.Faces(), face => Assert.Equal("..", face));
+    }
 }
